Objects that use this base class can hold a whole array of sprites, but the only way to change the picture is for each subclass to change the sprite index by hand and push the sprite bit itself. There is no shared way to say "cycle through these frames". Every effect or block that wants a flicker, a spin or a short one-shot animation has to reinvent its own counter. I want the base class to play a run of frames from its sprite array. It should support looping, playing once and back-and-forth playback, and it should be driven by the same per-frame step that already drives the mode timers. Objects that never start an animation must behave exactly as they do now.

Today the class keeps a `Sprites` array and a `SpriteNumber` index, and `TaskDisplay` copies `Sprites[SpriteNumber]` to the SpriteRenderer when the sprite bit is set. Nothing in the class ever changes `SpriteNumber` after initialisation. `ModePostProcess` only resets or advances `ModeTimer` and increments `GeneralTimer`. So the class already counts frames, and it already owns the sprite list, but it never connects the two. Any subclass that wants a moving picture has to keep its own counter and index arithmetic.

The natural home for stepping an animation is `ModePostProcess`. It is the one call the update loop already makes once per frame, after the pause check. The block code, for example, returns on `CheckPause()` before reaching the pre/post pair, so an animation advanced from there probably freezes during pause for free. It would also count in the same unit as the other timers. The comment in `ModePostProcess` says timers count calls and not seconds, and I keep that: the interval of an animation is a number of `ModePostProcess` calls, not a duration.

I considered making the animation a separate public step that callers invoke themselves. That would mean touching every subclass that wants it, and it invites calling it twice or forgetting it. I keep the stepping method non-public and call it at the end of `ModePostProcess`, after `GeneralTimer++`. The only public surface is a method to start an animation and a method to stop it, plus an initialisation overload that starts one straight away.

There is a second question: who pushes the changed sprite to the renderer. The bomb block calls `TaskDisplay(Display__C_)` right after `ModePostProcess`. That pushes colour only, so an index that changed silently would never be shown. So the stepping code calls `TaskDisplay(Display___S)` itself, and only on the calls where the interval runs out and the animation continues. Callers do not need to add the sprite bit, and objects that are not animating do no extra work.

The state I need is: whether an animation is running, its type, the first index and the frame count within `Sprites`, the interval, a timer counting calls since the last frame change, and a step direction for back-and-forth playback. I add three public constants for the type, following the existing style of public consts: play once, loop, and ping-pong. Play once is 0, so a default-initialised type means play once. The fields are public like the rest of the class, and `AnimationPlaying` doubles as the "has a one-shot finished" query. `AnimationInterval` defaults to 1 and `AnimationStep` to 1, so an object whose animation was never started still holds sane values.

Starting an animation validates the range up front. The existing comment in `TaskDisplay` warns that `Sprites` must be assigned and `SpriteNumber` must be inside its range whenever the sprite bit is set. I do not want the animation to be a new way to break that rule. If `Sprites` is null, `count` is below 1, `first` is negative, or `first + count` exceeds `Sprites.Length`, the start call stops any running animation and returns without touching the display. Otherwise it records the parameters and clamps the interval to at least 1 with `Mathf.Max`, so a zero or negative interval cannot make the timer comparison meaningless. It then sets `SpriteNumber = first` and pushes the sprite immediately, so the first frame shows on the same frame the animation starts. I extend the `TaskDisplay` comment to say that a running animation only ever selects frames that were checked this way.

The stepping logic increments `AnimationTimer` and does nothing until it reaches `AnimationInterval`. Then it resets the timer and computes the next frame relative to `AnimationFirst` using `AnimationStep`. If the next frame falls outside `0 .. AnimationCount - 1`, the type decides what happens. Loop wraps to 0. Ping-pong reverses the step and recomputes, clamped into range with `Mathf.Clamp`. Play once clears `AnimationPlaying` and leaves the last frame on screen. Otherwise it writes `SpriteNumber = AnimationFirst + next` and pushes the sprite.

Here is a worked example. Take `first = 2`, `count = 3`, `interval = 4`, and loop. The start call shows index 2. On the fourth following call to `ModePostProcess` the timer reaches 4, which is not below 4, so the frame advances to index 3. On the eighth call it advances to 4. On the twelfth call the next relative frame would be 3, which is not below `count`, so it wraps and shows index 2 again. Under the present code the same object would stay at whatever `SpriteNumber` it was initialised with forever. `ModeTimer` and `GeneralTimer` would tick and the sprite would never move.

With the same numbers in ping-pong, the sequence is 2, 3, 4, 3, 2, 3, and so on, one change every four calls. At index 4 the next relative frame 3 is out of range, so the step becomes -1 and the frame becomes 1, which is index 3. At index 2 the next relative frame -1 is out of range, so the step flips back to +1. With play once, the sequence is 2, 3, 4, and on the twelfth call the object stops with index 4 still shown and `AnimationPlaying` false.

There are a few edge cases. A count of 1 is accepted. Loop wraps 0 to 0, ping-pong clamps to 0, and play once simply ends after one interval. In none of these cases can the index leave the range. A count of 2 in ping-pong alternates cleanly, because the clamp keeps the reversed step inside the range. If a subclass writes `SpriteNumber` by hand while an animation runs, the relative frame can land outside the range. Then the wrap or reverse-and-clamp handling pulls it back inside the checked run on the next change, and play once stops without pushing, so the unchecked index is never pushed by the animation itself.

Reinitialisation needs one decision. The eight-argument `TaskInitialize` replaces `Sprites` and `SpriteNumber`, so an animation left running from an earlier use of a pooled object could index into a different array. That overload now calls `StopAnimation()` before it pushes the display. This only differs from today for objects that were animating, and today there are none. The overloads that do not touch sprites leave any animation alone, consistent with their existing promise that scale, colour and sprite keep what the object already shows. The new overload with animation parameters runs the eight-argument form with `first` as the initial sprite index and then starts the animation. It cannot be confused with the existing overloads because it takes eleven arguments.

What stays unchanged matters as much. With no animation started, `AnimationPlaying` is false, so the stepping method returns on its first line. `ModeTimer` and `GeneralTimer` behave exactly as before, and no extra `TaskDisplay` call happens. `SetMode`, `TaskDisplay`'s flag handling and all existing constants and overload signatures are untouched, so the block and bomb block initialisation and display calls, and the game controller's `TaskDisplay(TaskObject.DisplayP___)` on blocks, compile and behave as they do now. I also update the header comment so it mentions that `ModePostProcess` now steps a running sprite animation and pushes the sprite itself.

A test should pin down several things. Looping over a three-frame run with interval 4 changes the index exactly on every fourth call. Ping-pong reverses at both ends, and count 1 never leaves its frame. Play once stops with the last frame shown and `AnimationPlaying` false. An out-of-range start leaves `SpriteNumber` and the renderer untouched and stops any animation that was running. The eight-argument initialisation stops an animation. Finally, an object that never starts one sees the same `ModeTimer` and `GeneralTimer` values as before.

@@ -3,7 +3,8 @@
  * of it to the Transform and SpriteRenderer through bit flags. The update loop is expected to call
  * ModePreProcess, then change Mode, then call ModePostProcess, which resets ModeTimer when Mode
  * changed and otherwise advances it. The TaskInitialize overloads fill progressively more fields
- * and push just those fields to the display.
+ * and push just those fields to the display. ModePostProcess also steps a sprite animation started
+ * with PlayAnimation, changing frame once every interval calls and pushing the new sprite itself.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
   public const int Display_SCS = Display_SC_ | Display___S;
   public const int DisplayPSCS = DisplayPSC_ | Display___S;
 
+  // アニメーション種類
+  public const int AnimationOnce     = 0;
+  public const int AnimationLoop     = 1;
+  public const int AnimationPingPong = 2;
+
   // 番号
   // 0 通常
   // 1 投げ斬り開始
@@ -73,6 +79,15 @@
   public Sprite[]                Sprites;
   public int              SpriteNumber;
 
+  // アニメーション
+  public bool             AnimationPlaying;
+  public int              AnimationType;
+  public int              AnimationFirst;
+  public int              AnimationCount;
+  public float            AnimationInterval = 1.0f;
+  public float            AnimationTimer;
+  public int              AnimationStep = 1;
+
   // ポーズ
   public bool CheckPause () {
     return (CommonController.SystemPause || GameController.GamePause);
@@ -103,6 +118,68 @@
 
     // 通常タイマー
     GeneralTimer++;
+
+    // アニメーション
+    AnimationProcess();
+  }
+
+  // アニメーション開始
+  public void PlayAnimation (int first, int count, float interval, int type) {
+    // Frames first .. first + count - 1 of Sprites are shown in turn, each for interval calls of
+    // ModePostProcess. A run that does not fit inside Sprites stops any running animation instead.
+    if (Sprites == null || count < 1 || first < 0 || first + count > Sprites.Length) {
+      StopAnimation();
+      return;
+    }
+
+    AnimationPlaying = true;
+    AnimationType = type;
+    AnimationFirst = first;
+    AnimationCount = count;
+    AnimationInterval = Mathf.Max(interval, 1.0f);
+    AnimationTimer = 0.0f;
+    AnimationStep = 1;
+    SpriteNumber = first;
+    TaskDisplay(Display___S);
+  }
+
+  // アニメーション停止
+  public void StopAnimation () {
+    // The sprite currently shown stays as it is.
+    AnimationPlaying = false;
+    AnimationTimer = 0.0f;
+    AnimationStep = 1;
+  }
+
+  // アニメーション処理
+  void AnimationProcess () {
+    if (!AnimationPlaying) return;
+
+    AnimationTimer++;
+    if (AnimationTimer < AnimationInterval) return;
+    AnimationTimer = 0.0f;
+
+    int frame = SpriteNumber - AnimationFirst;
+    int next = frame + AnimationStep;
+
+    if (next >= AnimationCount || next < 0) {
+      switch (AnimationType) {
+      case AnimationLoop:
+        next = 0;
+        break;
+      case AnimationPingPong:
+        AnimationStep = -AnimationStep;
+        next = Mathf.Clamp(frame + AnimationStep, 0, AnimationCount - 1);
+        break;
+      default:
+        // 一回再生は最後のコマで止まる
+        AnimationPlaying = false;
+        return;
+      }
+    }
+
+    SpriteNumber = AnimationFirst + next;
+    TaskDisplay(Display___S);
   }
 
   // 表示処理
@@ -123,7 +200,7 @@
 
     if ((flags & Display___S) != 0) {
       // Sprites must be assigned and SpriteNumber must be inside its range whenever the sprite bit
-      // is set.
+      // is set. PlayAnimation only accepts runs inside Sprites, so a running animation keeps this.
       GetComponent<SpriteRenderer>().sprite = Sprites[SpriteNumber];
     }
   }
@@ -179,6 +256,15 @@
     SpriteNumber = spriteNumber;
     TaskColor = color;
 
+    // New sprites replace the old ones, so an animation over the old array must not continue.
+    StopAnimation();
+
     TaskDisplay(DisplayPSCS);
   }
+
+  // 初期化（アニメーション付き）
+  public void TaskInitialize (int taskType, int type, int mode, Vector2 position, Vector2 scale, Color color, Sprite[] sprites, int first, int count, float interval, int animationType) {
+    TaskInitialize(taskType, type, mode, position, scale, color, sprites, first);
+    PlayAnimation(first, count, interval, animationType);
+  }
 }
